Once a document has been edited, it stays marked as modified even after every change has been undone. Undoing and redoing always mark it modified. So someone who tries a rotation, undoes it and closes the window is still asked whether to save a file that is identical to the one on disk.

The modified flag should instead reflect whether the current state is the one last written to disk. Undoing back to that state should clear the flag, and moving away from it again should set it.

Setting the flag explicitly should keep working as it does today:
- setting it to false after a save records the current state as the saved one;
- setting it to true forces the document to count as unsaved.

Today `Modifie` is a plain auto-property. `Memoriser` sets it to true before every change. `Echanger` sets it to true after every undo or redo. `Nouveau` sets it to true for a document that has never been written. Nothing in the class ever sets it back to false. That is probably done by the window after a successful save. As a result, the flag only records whether something has happened since the last save, not whether the document differs from the saved file. The undo stack already knows exactly where we stand, but that knowledge is never used for the flag.

Comparing content is not an option. Comparing `Pdf` byte arrays and deep-comparing the `Objets` lists on every query would be costly. It would also need an equality notion on `Objet` that I do not want to invent here.

What the history really needs is an identity for each state. I give every state a number. The state currently displayed carries `version`. Each call to `Memoriser` allocates a fresh number from a counter (`derniereVersion`) that only ever increases, so a number is never reused. A third field, `versionEnregistree`, remembers which number was current at the last save. `Modifie` then becomes a computed property: true when `version` differs from `versionEnregistree`.

To move the number through undo and redo, the `Etat` record gains a `Version` field, and `Instantane` fills it with the current `version`. In `Echanger`, the snapshot pushed onto the opposite stack carries the number of the state being left. The state popped from the other stack restores its own number. That replaces the unconditional `Modifie = true` there. In `Memoriser`, the snapshot pushed onto `annuler` keeps the old number, and the live state gets a new one; that replaces `Modifie = true` in that method too.

The setter must keep its current meaning, because other code writes to it. Setting false means "what is shown is now what is on disk", so it copies `version` into `versionEnregistree`. Setting true means "count this as unsaved no matter what", so it stores -1. No state can ever carry -1, because the counter starts at 0 and only grows. `Nouveau` sets the flag to true, so a brand-new document stays unsaved even if the user undoes all the way back to its creation. That is right: it does not exist on disk. I am updating the comment there to say so.

Here is an example with a freshly opened file. Both `version` and `versionEnregistree` start at 0, so `Modifie` is false, as it was before.
- After `Tourner`, `annuler` holds a state numbered 0, `version` becomes 1, and `Modifie` is true.
- After `Annuler`, `refaire` holds a state numbered 1 and `version` is back to 0. `Modifie` is now false, where the present code says true.
- After `Refaire`, `version` is 1 again and the flag is true, the same as today.

A second example: open, rotate (version 1), save (saved becomes 1), then undo. `version` is 0 and differs from 1, so `Modifie` is true, because the file on disk now holds the rotation. The present code also says true here, but only by accident.

Branching history also works. Open (0), rotate (1), undo (0, clean), reorder. `Memoriser` hands out 2, not 1, because `derniereVersion` never goes back. The new state can therefore never be mistaken for the discarded one.

The cap of 60 undo steps does not disturb this. If the saved state's snapshot is dropped from the bottom of `annuler`, no reachable state carries its number any more. `Modifie` then correctly stays true however far back one undoes.

Changes to objects that callers make directly are also covered. One caller calls `Memoriser` and then removes an object from `Objets` in place. Since `Memoriser` always assigns a new number before such a mutation, the live state is never confused with the snapshot. Any caller that edits objects without calling `Memoriser` and sets `Modifie = true` by hand gets -1. That is conservative and matches today's behaviour.

A few points stay the same:
- `Ouvrir` never touches the flag, so an opened document still starts unmodified.
- The public surface keeps `Modifie` with the same type and the same getter and setter, so every existing read and write still compiles.
- `Etat` is private, so adding a field to it affects no one outside the class.
- The counters are `long`, so they cannot overflow in any realistic session.

Two other designs would also work. One is to keep a reference to the saved `Etat` and compare identities. That fails because the live state has no `Etat` object until a snapshot is taken. The other is to keep a depth counter on `annuler`. That breaks as soon as history branches or the cap drops entries. Version numbers handle both cases without extra bookkeeping.

A test should pin down the following:
- Open, rotate, undo: `Modifie` is false.
- Redo: it is true again.
- Set `Modifie = false` at some point, move away, then undo back to that point: it is false.
- Branch after an undo: the new state is modified, and returning to the discarded number is impossible.
- A document from `Nouveau` is still modified after undoing everything.

@@ -11,7 +11,14 @@
     public PdfiumDoc Rendu { get; private set; } = null!;
     /// <summary>Objets par page : le fichier ne bouge pas tant qu'on ne sauvegarde pas.</summary>
     public List<List<Objet>> Objets { get; private set; } = [];
-    public bool Modifie { get; set; }
+    /// <summary>Vrai tant que l'état affiché n'est pas celui du dernier enregistrement : annuler
+    /// jusqu'à l'état enregistré le remet à faux. Le mettre à faux marque l'état actuel comme
+    /// enregistré ; le mettre à vrai force « non enregistré » quel que soit l'historique.</summary>
+    public bool Modifie
+    {
+        get => version != versionEnregistree;
+        set => versionEnregistree = value ? -1 : version;
+    }
     public bool Modifiable { get; private set; } = true;
     public string? ErreurModif { get; private set; }
 
@@ -20,6 +27,11 @@
 
     private readonly Dictionary<int, List<Lettre>> textes = [];
     private readonly List<Etat> annuler = [], refaire = [];
+    /// <summary>Numéro de l'état affiché. Chaque Memoriser en tire un nouveau de derniereVersion,
+    /// qui ne fait que croître : deux états différents n'ont jamais le même numéro.</summary>
+    private long version, derniereVersion;
+    /// <summary>Numéro de l'état écrit sur le disque ; -1 : aucun état ne lui correspond.</summary>
+    private long versionEnregistree;
     public bool PeutAnnuler => annuler.Count > 0;
     public bool PeutRefaire => refaire.Count > 0;
 
@@ -72,7 +84,8 @@
     public static DocumentPdf Nouveau(byte[] octets)
     {
         var doc = Ouvrir(octets, null, null, out _);
-        // A new document counts as unsaved until it is written to disk.
+        // A new document counts as unsaved until it is written to disk, even after undoing every
+        // change: no state of its history matches a file on disk.
         if (doc != null) doc.Modifie = true;   // elle n'existe pas encore sur le disque
         return doc!;
     }
@@ -98,14 +111,17 @@
         if (annuler.Count > 60) annuler.RemoveAt(0);
         // Any new change invalidates the redo branch.
         refaire.Clear();
-        Modifie = true;
-    }
-
-    Etat Instantane() => new(Pdf, [.. Objets.Select(l => l.Select(o => o.Copie()).ToList())], MotDePasse);
+        // The snapshot keeps the old number; the state about to change gets a fresh one, never
+        // reused, so it cannot be taken for the saved state.
+        version = ++derniereVersion;
+    }
+
+    Etat Instantane() => new(Pdf, [.. Objets.Select(l => l.Select(o => o.Copie()).ToList())], MotDePasse, version);
 
     /// <summary>Les états gardent les octets qu'ils ont connus : revenir à un remplacement de
-    /// pages, ça revient à remplacer le document entier.</summary>
-    sealed record Etat(byte[] Pdf, List<List<Objet>> Objets, string MotDePasse);
+    /// pages, ça revient à remplacer le document entier. Le numéro dit si l'état est celui
+    /// qui a été enregistré.</summary>
+    sealed record Etat(byte[] Pdf, List<List<Objet>> Objets, string MotDePasse, long Version);
 
     public bool Annuler() => Echanger(annuler, refaire);
     public bool Refaire() => Echanger(refaire, annuler);
@@ -122,7 +138,9 @@
         // Reopening the rendering is costly, so it happens only when the bytes really differ;
         // object-only steps keep the same array.
         if (!ReferenceEquals(etat.Pdf, Pdf)) Remplacer(etat.Pdf);
-        Modifie = true;
+        // The restored state takes back its own number: coming back to the saved state makes
+        // the document unmodified again.
+        version = etat.Version;
         return true;
     }
 
